Quick swipes across the foil leave it patchy. Scratching only happens where the pointer is on each frame, so a fast drag gives separate brush marks with untouched foil between them, and the revealed percentage falls behind what the player actually swiped.

A held drag should scratch one continuous trail, however fast it moves. Each press should start its own trail, never joined to the previous one, and anything in front of the foil must still protect the part it covers. Slow drags and the existing public calls should behave as they do now. It is expected that quick swipes wear the foil more and raise the percentage faster.

The foil is scratched by sampling. In Update, when the button is held and lastPos differs from Input.mousePosition, OnTouchMoved runs once with the current position, and then lastPos takes that position. Nothing uses lastPos as the start of a line. It only answers whether the pointer moved, so whatever lies between two samples is never considered.

That is harmless while the pointer travels less than a brush width per frame, because neighbouring stamps overlap. Once it travels further, they separate. Take a foil whose rect and texture are both 400 wide, with BrushSize at 100 and local x equal to texel x. If the pointer goes from x 50 to x 350 in one frame, the present lines stamp columns 50 to 149 on the first frame and 350 to 399 on the second, where the texture edge cuts the brush off. Columns 150 to 349 keep their foil, and revealedPixels misses them too.

Scratchable calls the scratching code's PercentRevealed for its progress figure, so the gaps are probably not just cosmetic. Two players who swipe the same path at different speeds, or on devices with different frame rates, get different percentages. Filling the path removes most of that dependence.

The remedy is to treat a frame's movement as a segment and stamp along it. Increasing BrushSize would only move the speed at which gaps appear, and it would also change how the brush texture is read. Drawing a thick line of cleared alpha would lose the brush's shape and soft edge. Repeating the existing stamp keeps the look and the counting rule, so I go that way.

Spacing has to follow the brush, measured in texels, because that is the unit the stamp works in. I use a quarter of BrushSize, never below one texel. For the example, 300 texels at 25 apart gives twelve stamps, at 75, 100 and so on up to 350. Together with the earlier stamp at 50 they cover every column from 50 to 399. A quarter also keeps the edge of a round brush from looking scalloped, which stamps a full width apart would do.

The step count is rounded up with a minimum of one, and the stamps run from just after the start to exactly the end. The start was already stamped by the previous frame. So a movement of 10 texels yields one step and one stamp at the current position, which is what happens today. Slow drags therefore do not erode any faster than before.

Fast drags do erode more, and that follows from filling the path. The stamp subtracts 1 - a from alpha each time, so soft brush texels add up where stamps overlap. With a brush red of 0.8 and starting alpha 1.0, one stamp leaves 0.8, which is still counted as visible; a second leaves 0.6, and a third leaves 0.4, which crosses the 0.5 limit and counts once. A single fast sample would have left that texel unrevealed. A slow drag already piles up overlapping stamps in the same way, so fast swipes move closer to slow ones.

The checks need care. OnTouchMoved refuses to stamp when the lock is on, when the point is off the card, or when the topmost raycast hit has no ScratchableImage. If I checked only the end of a segment, a swipe that jumped over a button would scratch beneath it, and a swipe that finished beyond the foil would lose its last stretch. So each stamp along the path is checked at its own position. That means more raycasts on a fast frame, but the bounds test comes first, so only points on the card pay for one, and a stamp already visits BrushSize squared texels.

OnTouchMoved is public and stays a single stamp with the same signature. One oddity in it is that it raycasts at Input.mousePosition whatever position it receives. Scratchable calls Reveal, which probably arrives through this method with a position that is not the pointer's, so raycasting at the argument could change whether it is accepted. I let the shared stamping method take the stamp position and the raycast position separately. OnTouchMoved keeps passing Input.mousePosition for the second, and the stroke passes the path point for both.

Several stamps per frame also make the present pixel access less attractive. It calls GetPixel and SetPixel for every texel and then Apply after each stamp. I keep a Color32 array beside the texture, stamp into that, and upload once after the whole segment. Color32 holds eight-bit channels, so alpha is still rounded between stamps, as the texture itself probably does now, instead of drifting in floats. Rounding to nearest cannot slip a texel past the count: an alpha just above 0.5 stores as 128, which still reads as above 0.5 the next time. Reset has to refill the array with the new texture, or old scratches would return on the next upload.

Where a trail begins matters as much as where it runs. After a release, lastPos still holds the end of the old trail, and joining from there would draw a line across the foil on the next press. I remember whether the button was held on the previous Update, and also check GetMouseButtonDown, which covers a release and press that fall between two frames. In either case the segment starts and ends at the current pointer, so its length is zero and it gives one stamp. The remembered state is also cleared when the component is disabled, since Update does not run then and lastPos goes stale.

Holding still keeps its meaning: no stamp happens and bIsTouching stays false, because the outer condition is untouched. While the foil is locked, lastPos still follows the pointer, so unlocking in the middle of a drag joins only from the last recorded pointer position and does not replay the path swiped under the lock. One thing to check on a device is a second finger, because the simulated mouse position can jump when it lands, and that jump would now be drawn as a line.

The conversion from local units to texels is now needed in two places, once to measure the segment and once to place a stamp, so it becomes a small method of its own. The texel arithmetic inside the stamp loop, including the cast to int and the skip for texels outside the texture, stays as it is. That way a stamp at a given position touches the same texels as before.

A test should pin down the 50 to 350 swipe with an opaque-removing brush and assert that no column between them keeps alpha above 0.5 along the brush's rows. It should also check that a 10-texel move matches a single OnTouchMoved call at its end point, that a release and a press elsewhere leave the foil between them alone, and that a button lying across the middle of a swipe blocks only the stamps whose points fall on it. Finally, PercentRevealed should read zero after Reset, and the next stamp should not bring old scratches back.

@@ -1,7 +1,8 @@
 /*
  * Implements a scratch-off foil by copying the foil image's texture into a private Texture2D.
- * While the mouse button is held and the pointer moves, it stamps a brush into that copy to lower
- * pixel alpha. A pixel counts as revealed once, when its alpha falls from above 0.5 to 0.5 or
+ * While the mouse button is held and the pointer moves, it stamps a brush along the pointer's path,
+ * closely enough to leave no gaps, to lower pixel alpha in a buffer that is then uploaded to that
+ * copy. A pixel counts as revealed once, when its alpha falls from above 0.5 to 0.5 or
  * below. PercentRevealed divides that count by the texture's pixel count. bIsLocked blocks all
  * stamping, and Reset rebuilds the copy and zeroes the count.
  */
@@ -27,7 +28,15 @@
     int pixelCount;
     int revealedPixels;
 
+    // Distance between stamps along a stroke, as a fraction of BrushSize.
+    const float StrokeSpacing = 0.25f;
+
+    // Pixels of texture in row order. Stamps edit this array and UploadPixels copies it over.
+    Color32[] texturePixels;
+
     Vector3 lastPos = Vector3.zero;
+    // True when the button was already held on the previous Update, so lastPos is on this stroke.
+    bool bWasHeld = false;
 
     // Use this for initialization
     void Start () {
@@ -38,6 +47,12 @@
         Reset();
     }
 
+    void OnDisable()
+    {
+        // lastPos goes stale while Update is not running, so the next stroke must start afresh.
+        bWasHeld = false;
+    }
+
     void OnDestroy()
     {
         if (null != texture)
@@ -61,6 +76,7 @@
         revealedPixels = 0;
         // Scratching edits only this copy, so the foil image's own texture stays as it was.
         texture.SetPixels(pixels);
+        texturePixels = texture.GetPixels32();
         texture.Apply();
         foilImage.canvasRenderer.SetTexture(texture);
         foilImage.enabled = true;
@@ -82,31 +98,76 @@
 
     public void OnTouchMoved(Vector3 mousePos)
     {
-	    if (bIsLocked)
-	    {
-		    return;
-	    }
-        if (null == texture)
+        if (StampAt(mousePos, Input.mousePosition))
+        {
+            UploadPixels();
+        }
+    }
+
+    /// <summary>
+    /// Stamps the brush along the line between two screen positions. The start itself is not
+    /// stamped, and a line shorter than the spacing gets a single stamp at its end.
+    /// </summary>
+    void ScratchStroke(Vector3 from, Vector3 to)
+    {
+        if (bIsLocked || null == texture)
         {
             return;
         }
+
         RectTransform rt = gameObject.GetRectTransform();
-        Rect r = rt.rect;
-
-        Vector2 touchPos = new Vector2();
-        if (false == RectTransformUtility.ScreenPointToLocalPointInRectangle(gameObject.GetRectTransform(), mousePos, null, out touchPos))
+        Vector2 fromPos;
+        Vector2 toPos;
+        if (false == RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, from, null, out fromPos)
+            || false == RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, to, null, out toPos))
         {
             return;
         }
 
+        float distance = Vector2.Distance(LocalToTexel(fromPos), LocalToTexel(toPos));
+        float spacing = Mathf.Max(1.0f, BrushSize * StrokeSpacing);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance / spacing));
+
+        bool bStamped = false;
+        for (int step = 1; step <= steps; step++)
+        {
+            // Each point is checked on its own, so a button crossed mid-stroke covers its own area.
+            Vector3 point = Vector3.Lerp(from, to, (float)step / steps);
+            if (StampAt(point, point))
+            {
+                bStamped = true;
+            }
+        }
+
+        if (bStamped)
+        {
+            UploadPixels();
+        }
+    }
+
+    // Stamps at screenPos if the lock, bounds and raycast checks allow it. The raycast is made at
+    // pointerPos. Returns true if texturePixels was stamped and needs uploading.
+    bool StampAt(Vector3 screenPos, Vector3 pointerPos)
+    {
+        if (bIsLocked || null == texture)
+        {
+            return false;
+        }
+
+        Vector2 touchPos;
+        if (false == RectTransformUtility.ScreenPointToLocalPointInRectangle(gameObject.GetRectTransform(), screenPos, null, out touchPos))
+        {
+            return false;
+        }
+
         if (false == IsOnCard(touchPos))
         {
-            return;
+            return false;
         }
 
         // raycast for any buttons that maybe immediately in front of this
         UnityEngine.EventSystems.PointerEventData ped = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-        ped.position = Input.mousePosition;
+        ped.position = pointerPos;
         List<UnityEngine.EventSystems.RaycastResult> results = new List<UnityEngine.EventSystems.RaycastResult>();
         UnityEngine.EventSystems.EventSystem.current.RaycastAll(ped, results);
         // If the topmost raycast hit has no ScratchableImage, for example a button in front, the
@@ -116,15 +177,27 @@
             ScratchableImage test = results[0].gameObject.GetComponent<ScratchableImage>();
             if (null == test)
             {
-                return;
+                return false;
             }
         }
 
-        // Converts rect-local units to texels. For example, a 200-unit-wide rect over a 100-texel
-        // texture halves x. Texels that land outside the texture are skipped in the loop.
-        touchPos.x *= texture.width / r.width;
-        touchPos.y *= texture.height / r.height;
-
+        StampBrush(LocalToTexel(touchPos));
+        return true;
+    }
+
+    // Converts rect-local units to texels. For example, a 200-unit-wide rect over a 100-texel
+    // texture halves x. The result may lie outside the texture.
+    Vector2 LocalToTexel(Vector2 localPos)
+    {
+        Rect r = gameObject.GetRectTransform().rect;
+        localPos.x *= texture.width / r.width;
+        localPos.y *= texture.height / r.height;
+        return localPos;
+    }
+
+    // Texels that land outside the texture are skipped in the loop.
+    void StampBrush(Vector2 touchPos)
+    {
         int i = 0;
 
         int maxx = texture.width;
@@ -144,24 +217,28 @@
                     continue;
                 }
 
-                Color col = texture.GetPixel(_x, _y);
-
-                bool bIsVisible = col.a > 0.5f;
+                int index = _y * maxx + _x;
+                float alpha = texturePixels[index].a / 255.0f;
+
+                bool bIsVisible = alpha > 0.5f;
                 // A brush value a removes 1 - a of alpha, so brush red 1 leaves the pixel
                 // unchanged and 0 removes it fully. For example, alpha 1.0 with a = 0.3 drops to
                 // 0.3 and is counted once as revealed.
-                col.a -= 1 - a;
-                if (col.a <= 0.5f && bIsVisible)
+                alpha -= 1 - a;
+                if (alpha <= 0.5f && bIsVisible)
                 {
                     revealedPixels++;
                 }
 
-                if (col.a < 0.0f) col.a = 0.0f;
-
-                texture.SetPixel( _x, _y, col);
+                // Rounds to the nearest of the 256 alpha levels.
+                texturePixels[index].a = (byte)(Mathf.Clamp01(alpha) * 255.0f + 0.5f);
             }
         }
-
+    }
+
+    void UploadPixels()
+    {
+        texture.SetPixels32(texturePixels);
         texture.Apply();
         foilImage.canvasRenderer.SetTexture(texture);
     }
@@ -206,9 +283,12 @@
         if (Input.GetMouseButton(0) && lastPos != Input.mousePosition)
         {
             bIsTouching = true;
-            OnTouchMoved(Input.mousePosition);
+            // A new press starts at the pointer, so it is never joined to the previous stroke.
+            bool bContinues = bWasHeld && false == Input.GetMouseButtonDown(0);
+            ScratchStroke(bContinues ? lastPos : Input.mousePosition, Input.mousePosition);
             lastPos = Input.mousePosition;
         }
+        bWasHeld = Input.GetMouseButton(0);
     }
 
     public float PercentRevealed()
